Moving a slab model out of ME units gives slightly wrong numbers. Distributed loads, concrete density, concentrated loads and moments are scaled by roughly rounded factors, and those factors do not agree with each other: in SI, density and distributed loads imply different values of gravity, and the same load comes out about 0.13% apart in US and SI units. Make both conversions accurate, so that one ME model describes the same slab whichever system it is switched to. Converted loads, densities, moments and SI strengths will shift slightly; lengths, US strengths and unit labels must stay as they are.

Both conversions scale the stored numbers in place, so whatever error sits in a factor goes straight into the model. Looking at the factors for quantities that contain a mass or a force, I find several that are close to the right value but not equal to it, and they are not wrong by the same proportion. That makes this more than a question of how many digits to carry.

On the US side a distributed load is divided by 4.887. The ME values are probably kilograms per square metre, since dividing by about that much yields psf. The pound is 0.45359237 kg and the foot is 0.3048 m by definition, which puts the divisor at 4.8824 to four decimals. The present number is about 0.09% too large, so every converted uniform or variable load comes out too small by that much.

Concrete density has the same flaw. It is divided by 16.030, while the same two definitions give 16.0185. Concentrated loads use 1.489 where the definitions give 1.4882, and moments use .454 where they give 0.4536. Meanwhile the strengths are divided by 70.3069579641, which is already precise, and the span line uses 0.3048, which is exact. So the rough values sit beside exact ones in a single method.

The SI side shows the inconsistency most plainly, because every factor there is just standard gravity with a power of ten. Dividing strengths by 10.197 implies about 9.807, dividing density by 102.05 implies about 9.799, multiplying loads by .00981 implies 9.81, and dividing concentrated loads and moments by .102 implies about 9.804. One method is therefore using four values for one physical constant.

A number makes this concrete. A density of 2400 becomes about 23.518 under the present SI lines, while a distributed load of 2400 becomes 23.544. Both conversions go from kilograms to kilonewtons over a metric area or volume, so they ought to give the same figure. If self-weight is worked out from the density, which is probable, it is then slightly understated relative to the applied loads it is added to.

The two systems also disagree with each other. A uniform load of 500 becomes about 102.312 psf on the US path and 4.905 KN/m² on the SI path. Carrying that US result over to SI gives about 4.899, roughly 0.13% below the SI result. With the new factors the load becomes about 102.408 psf or 4.903325 KN/m², and those two describe the same load to within floating point error.

I could simply type better decimals into each line. That would fix the results today, but the same number would still be written out six times in each distributed-load loop, with nothing to show how it relates to the others. I prefer to state the few defining values once per method and derive the rest from them, so that density, area loads, line loads and moments cannot drift apart again.

For US units I need the pound in kilograms and the foot in metres. Dividing the pound by the foot squared gives the psf divisor, and by the foot cubed the pcf divisor. A kip is a thousand pounds and a tonne is a thousand kilograms, so the pound's number also serves as tonnes per kip. That number is the moment divisor, because the length in a moment per unit width cancels, and dividing it by the foot gives the concentrated load divisor.

For SI units standard gravity, 9.80665, is enough. Strengths take a hundredth of it, density and distributed loads both take a thousandth, and concentrated loads and moments take it whole. I multiply throughout instead of mixing divisors and multipliers, because then the shared constant stays recognisable in every factor. The strengths move only in about the fifth significant digit, but leaving them on 10.197 would keep a second gravity alive in the method.

I keep these values as local constants inside the two methods. The form is a partial class, so a new private member could collide with something declared in another part of it, while a local constant cannot cause a duplicate member. The expressions are compile-time constants, so nothing is recomputed inside the loops. The cost is that each method states its own basis, which seems fair since one needs the pound and foot and the other only gravity.

Indexing is deliberately left alone. The loops still cover the same cells, both Variable slots still get the same factor as Uniform, and the Precomb entries are still scaled once per pair outside the inner loop. If I changed a factor for the main arrays and missed its Precomb counterpart, I would create a fresh mismatch, so each pair has to move together. A zero load still converts to zero, and a negative one keeps its sign.

Several comments quote the old factors or worked examples that follow from them, and those would become false. The US load comment says that 488.7 becomes 100.0, which stops being true, so it needs a new example. The SI density example moves from about 23.52 to about 23.54, while the 280 strength example still rounds to 27.46. The comments that name the 4.887, 1.489, .454 and .102 divisors also need to match.

One thing has to be checked beyond these lines. The unit menus call both methods, and there are probably opposite conversions that bring a model back into ME units. If those multiply by the old 4.887, a load taken from US to ME and back would grow by about 0.09% per round trip, where today the two errors cancel. They should use the same definitions; I would treat that as a follow-up to confirm, not a reason to keep wrong results here.

A test should pin relationships as well as single figures. From one ME model, a distributed load and a density holding the same number should give equal SI results, and the US and SI results for one load should agree through the psf to KN/m² ratio. For fixed figures, a concentrated load of 10 should give about 6.7197 in US units where it gives about 6.7159 today, and 98.0665 in SI where it gives about 98.039. Both methods are private on a form, so such a test probably has to go through the form or by reflection.

@@ -35,31 +35,42 @@
             _oneWaySlabModel.Geometry.SpanLength[7] = _oneWaySlabModel.Geometry.SpanLength[7] / 0.3048;
             _oneWaySlabModel.Geometry.SupportLength = _oneWaySlabModel.Geometry.SupportLength / 2.54;
 
+            // The mass and force divisors below all follow from the exact definitions of the pound
+            // and the foot, so density, area loads, line loads and moments stay consistent.
+            const double kgPerPound = 0.45359237;
+            const double metersPerFoot = 0.3048;
+            const double kgPerM2PerPsf = kgPerPound / (metersPerFoot * metersPerFoot);
+            const double kgPerM3PerPcf = kgPerPound / (metersPerFoot * metersPerFoot * metersPerFoot);
+            // 1000 lb per kip and 1000 kg per tonne cancel, so the number is the same as for the
+            // pound; a moment per unit width needs no length factor.
+            const double tonnesPerKip = kgPerPound;
+            const double tonnesPerMeterPerKipPerFoot = tonnesPerKip / metersPerFoot;
+
             // Fc and Fy are both divided by the same factor, so their ratio is unchanged; a stored
             // Fc of 210 becomes about 2.987.
             _oneWaySlabModel.Materials.Fc = _oneWaySlabModel.Materials.Fc / 70.3069579641;
-            _oneWaySlabModel.Materials.ConcreteDensity = _oneWaySlabModel.Materials.ConcreteDensity / 16.030;
+            _oneWaySlabModel.Materials.ConcreteDensity = _oneWaySlabModel.Materials.ConcreteDensity / kgPerM3PerPcf;
             _oneWaySlabModel.Materials.Fy = _oneWaySlabModel.Materials.Fy / 70.3069579641;
 
             // j runs over 1 to 6, i over 1 to 7 and k over 1 to 6, so every cell at index 0 is
-            // left as it was; a stored uniform load of 488.7 becomes 100.0.
+            // left as it was; a stored uniform load of 500 becomes about 102.41.
             for (var j = 1; j < 7; j++)
                 for (var i = 1; i < 8; i++)
                 {
                     for (var k = 1; k < 7; k++)
                     {
-                        _oneWaySlabModel.Loads.Uniform[j, k, i] = _oneWaySlabModel.Loads.Uniform[j, k, i] / 4.887;
+                        _oneWaySlabModel.Loads.Uniform[j, k, i] = _oneWaySlabModel.Loads.Uniform[j, k, i] / kgPerM2PerPsf;
                         // Variable and Variable_Precomb carry a second index with slots 1 and 2,
-                        // and both slots get the same 4.887 divisor as Uniform.
-                        _oneWaySlabModel.Loads.Variable[j, 1, k, i] = _oneWaySlabModel.Loads.Variable[j, 1, k, i] / 4.887;
-                        _oneWaySlabModel.Loads.Variable[j, 2, k, i] = _oneWaySlabModel.Loads.Variable[j, 2, k, i] / 4.887;
+                        // and both slots get the same divisor as Uniform, about 4.8824.
+                        _oneWaySlabModel.Loads.Variable[j, 1, k, i] = _oneWaySlabModel.Loads.Variable[j, 1, k, i] / kgPerM2PerPsf;
+                        _oneWaySlabModel.Loads.Variable[j, 2, k, i] = _oneWaySlabModel.Loads.Variable[j, 2, k, i] / kgPerM2PerPsf;
                     }
 
                     // The _Precomb arrays have no k index, so they are scaled once per (j, i)
                     // pair, outside the k loop, to avoid dividing the same cell six times.
-                    _oneWaySlabModel.Loads.Uniform_Precomb[j, i] = _oneWaySlabModel.Loads.Uniform_Precomb[j, i] / 4.887;
-                    _oneWaySlabModel.Loads.Variable_Precomb[j, 1, i] = _oneWaySlabModel.Loads.Variable_Precomb[j, 1, i] / 4.887;
-                    _oneWaySlabModel.Loads.Variable_Precomb[j, 2, i] = _oneWaySlabModel.Loads.Variable_Precomb[j, 2, i] / 4.887;
+                    _oneWaySlabModel.Loads.Uniform_Precomb[j, i] = _oneWaySlabModel.Loads.Uniform_Precomb[j, i] / kgPerM2PerPsf;
+                    _oneWaySlabModel.Loads.Variable_Precomb[j, 1, i] = _oneWaySlabModel.Loads.Variable_Precomb[j, 1, i] / kgPerM2PerPsf;
+                    _oneWaySlabModel.Loads.Variable_Precomb[j, 2, i] = _oneWaySlabModel.Loads.Variable_Precomb[j, 2, i] / kgPerM2PerPsf;
                 }
 
             // k takes only 1 and 2 here, the two positions of each start/end pair, and all four
@@ -80,14 +91,14 @@
                 {
                     for (var k = 1; k < 5; k++)
                     {
-                        // Concentrated and Moment use different divisors (1.489 and .454), while k
-                        // runs from 1 to 4 for both.
-                        _oneWaySlabModel.Loads.Concentrated[j, k, i] = _oneWaySlabModel.Loads.Concentrated[j, k, i] / 1.489;
-                        _oneWaySlabModel.Loads.Moment[j, k, i] = _oneWaySlabModel.Loads.Moment[j, k, i] / .454;
-                    }
-
-                    _oneWaySlabModel.Loads.Concentrated_Precomb[j, i] = _oneWaySlabModel.Loads.Concentrated_Precomb[j, i] / 1.489;
-                    _oneWaySlabModel.Loads.Moment_Precomb[j, i] = _oneWaySlabModel.Loads.Moment_Precomb[j, i] / .454;
+                        // Concentrated and Moment use different divisors (about 1.4882 and 0.4536),
+                        // while k runs from 1 to 4 for both.
+                        _oneWaySlabModel.Loads.Concentrated[j, k, i] = _oneWaySlabModel.Loads.Concentrated[j, k, i] / tonnesPerMeterPerKipPerFoot;
+                        _oneWaySlabModel.Loads.Moment[j, k, i] = _oneWaySlabModel.Loads.Moment[j, k, i] / tonnesPerKip;
+                    }
+
+                    _oneWaySlabModel.Loads.Concentrated_Precomb[j, i] = _oneWaySlabModel.Loads.Concentrated_Precomb[j, i] / tonnesPerMeterPerKipPerFoot;
+                    _oneWaySlabModel.Loads.Moment_Precomb[j, i] = _oneWaySlabModel.Loads.Moment_Precomb[j, i] / tonnesPerKip;
                 }
             }
 
@@ -165,30 +176,37 @@
             // The SI path sets a divider of 100.0, in place of the 12.0 used for US.
             _oneWaySlabModel.UnitsVariables.UnitDivider = 100.0;
 
-            // Fc and Fy are divided by 10.197 and concrete density by 102.05; for example, an Fc
-            // of 280 becomes about 27.46 and a density of 2400 becomes about 23.52.
-            _oneWaySlabModel.Materials.Fc = _oneWaySlabModel.Materials.Fc / 10.197;
-            _oneWaySlabModel.Materials.ConcreteDensity = _oneWaySlabModel.Materials.ConcreteDensity / 102.05;
-            _oneWaySlabModel.Materials.Fy = _oneWaySlabModel.Materials.Fy / 10.197;
+            // Every SI factor is standard gravity times a power of ten, so strengths, density,
+            // loads and moments all rest on the same value.
+            const double standardGravity = 9.80665;
+            const double mpaPerKgPerCm2 = standardGravity / 100.0;
+            const double knPerKg = standardGravity / 1000.0;
+            const double knPerTonne = standardGravity;
+
+            // Fc and Fy share one factor and concrete density has its own; for example, an Fc
+            // of 280 becomes about 27.46 and a density of 2400 becomes about 23.54.
+            _oneWaySlabModel.Materials.Fc = _oneWaySlabModel.Materials.Fc * mpaPerKgPerCm2;
+            _oneWaySlabModel.Materials.ConcreteDensity = _oneWaySlabModel.Materials.ConcreteDensity * knPerKg;
+            _oneWaySlabModel.Materials.Fy = _oneWaySlabModel.Materials.Fy * mpaPerKgPerCm2;
 
             for (var j = 1; j < 7; j++)
                 for (var i = 1; i < 8; i++)
                 {
                     for (var k = 1; k < 7; k++)
                     {
-                        // Distributed loads are multiplied here rather than divided, so a stored
-                        // 100 becomes 0.981; the loop bounds and the two Variable slots match the
-                        // US method.
-                        _oneWaySlabModel.Loads.Uniform[j, k, i] = _oneWaySlabModel.Loads.Uniform[j, k, i] * .00981;
-                        _oneWaySlabModel.Loads.Variable[j, 1, k, i] = _oneWaySlabModel.Loads.Variable[j, 1, k, i] * .00981;
-                        _oneWaySlabModel.Loads.Variable[j, 2, k, i] = _oneWaySlabModel.Loads.Variable[j, 2, k, i] * .00981;
+                        // Distributed loads use the same factor as concrete density, so a stored
+                        // 100 becomes 0.980665; the loop bounds and the two Variable slots match
+                        // the US method.
+                        _oneWaySlabModel.Loads.Uniform[j, k, i] = _oneWaySlabModel.Loads.Uniform[j, k, i] * knPerKg;
+                        _oneWaySlabModel.Loads.Variable[j, 1, k, i] = _oneWaySlabModel.Loads.Variable[j, 1, k, i] * knPerKg;
+                        _oneWaySlabModel.Loads.Variable[j, 2, k, i] = _oneWaySlabModel.Loads.Variable[j, 2, k, i] * knPerKg;
                     }
 
                     // As in the US method, the _Precomb cells are scaled once per (j, i) pair,
                     // outside the k loop.
-                    _oneWaySlabModel.Loads.Uniform_Precomb[j, i] = _oneWaySlabModel.Loads.Uniform_Precomb[j, i] * .00981;
-                    _oneWaySlabModel.Loads.Variable_Precomb[j, 1, i] = _oneWaySlabModel.Loads.Variable_Precomb[j, 1, i] * .00981;
-                    _oneWaySlabModel.Loads.Variable_Precomb[j, 2, i] = _oneWaySlabModel.Loads.Variable_Precomb[j, 2, i] * .00981;
+                    _oneWaySlabModel.Loads.Uniform_Precomb[j, i] = _oneWaySlabModel.Loads.Uniform_Precomb[j, i] * knPerKg;
+                    _oneWaySlabModel.Loads.Variable_Precomb[j, 1, i] = _oneWaySlabModel.Loads.Variable_Precomb[j, 1, i] * knPerKg;
+                    _oneWaySlabModel.Loads.Variable_Precomb[j, 2, i] = _oneWaySlabModel.Loads.Variable_Precomb[j, 2, i] * knPerKg;
                 }
 
             for (var j = 1; j < 7; j++)
@@ -196,14 +214,14 @@
                 {
                     for (var k = 1; k < 5; k++)
                     {
-                        // Concentrated and Moment share the .102 divisor here, so a stored 1.02
-                        // becomes 10.0; k again runs from 1 to 4.
-                        _oneWaySlabModel.Loads.Concentrated[j, k, i] = _oneWaySlabModel.Loads.Concentrated[j, k, i] / .102;
-                        _oneWaySlabModel.Loads.Moment[j, k, i] = _oneWaySlabModel.Loads.Moment[j, k, i] / .102;
-                    }
-
-                    _oneWaySlabModel.Loads.Concentrated_Precomb[j, i] = _oneWaySlabModel.Loads.Concentrated_Precomb[j, i] / .102;
-                    _oneWaySlabModel.Loads.Moment_Precomb[j, i] = _oneWaySlabModel.Loads.Moment_Precomb[j, i] / .102;
+                        // Concentrated and Moment share the same factor here, so a stored 10
+                        // becomes 98.0665; k again runs from 1 to 4.
+                        _oneWaySlabModel.Loads.Concentrated[j, k, i] = _oneWaySlabModel.Loads.Concentrated[j, k, i] * knPerTonne;
+                        _oneWaySlabModel.Loads.Moment[j, k, i] = _oneWaySlabModel.Loads.Moment[j, k, i] * knPerTonne;
+                    }
+
+                    _oneWaySlabModel.Loads.Concentrated_Precomb[j, i] = _oneWaySlabModel.Loads.Concentrated_Precomb[j, i] * knPerTonne;
+                    _oneWaySlabModel.Loads.Moment_Precomb[j, i] = _oneWaySlabModel.Loads.Moment_Precomb[j, i] * knPerTonne;
                 }
 
             // The labels written here replace the ones the model held before, so every label the
